DoubleData loses numbers and misreports changes. Setting an integer, float or decimal silently empties the item, and emptying an item that held a number never marks its parent as changed, so the loss can go unsaved. Setting the same number again, or merely cloning an item, does mark the parent. An item made without arguments starts at 0.0 instead of empty. Any built-in numeric type should be accepted, with everything else still clearing. The parent should be marked exactly when SetValue changes the held value, an item without a parent should be settable, and new items should start empty.

The class uses NaN for "no value", and most of the trouble comes from that rule being applied unevenly. SetValue tests whether the argument is a boxed double that is not NaN. If so, it marks the parent dirty and stores the number; in every other case it writes NaN and says nothing to the parent. So the type of the box decides whether a perfectly good number survives, and the kind of assignment, not the outcome, decides whether the parent hears of it.

The first consequence is lost input. A caller that passes the integer 5 or the float 2.5f gets an empty item, with no exception and no dirty mark. Nothing about an item meant to hold a number suggests that 5 is unacceptable while 5.0 is fine. Widening the accepted types inside this class is better than asking every caller to cast first, because a forgotten cast fails silently today.

The second consequence is about change tracking. If the item holds 2.5 and receives null, it becomes NaN while IsDirty is left alone. A container that relies on that flag to decide whether to save would probably keep the old number in storage. In the other direction, assigning 2.5 to an item that already holds 2.5 sets the flag although nothing is different. I want the flag to follow the comparison of old and new content, so both cases come from one rule.

That comparison needs care because of NaN. With the == operator, NaN differs from NaN, so clearing an already empty item would look like a change every time. double.Equals treats two NaN values as equal, which is what I need here. It also treats 0.0 and -0.0 as equal, so assigning one over the other keeps the held zero. I accept that, since the two are the same number.

Taking two inputs through the code makes the difference concrete. Start with an item holding 2.5 whose parent is clean, and call SetValue(5) with an int. Today the type test fails, the value becomes NaN and the parent stays clean. With the new lines the int is converted to 5.0, 2.5 does not equal 5.0, the parent is marked dirty and 5.0 is stored. Call SetValue(null) on that same starting item and the present lines give NaN with a clean parent, while the new ones give NaN with a dirty parent.

For the conversion I choose an explicit set of type codes: the eight integer types, float, double and decimal. Simply calling Convert.ToDouble on whatever arrives is tempting, but it would turn true into 1, parse text under the current culture, and throw for a char or a date. All of those clear the item today, and they should keep doing so. Text in particular is ambiguous across cultures, and guessing at it does not belong in a setter that takes objects.

Enums need their own exclusion. Type.GetTypeCode reports an enum by its underlying integer type, so without a separate test an enum member would slip through as a number. An enum value is a label rather than a measurement, so it keeps clearing the item as it does now. Null is excluded in the same place, because asking it for its type would throw.

Converting to double is not always exact. A long such as 9007199254740993 becomes 9007199254740992, because a double has only 53 bits of precision, and a decimal with many digits is rounded as well. A float widens exactly, so 0.1f is stored as the double nearest to that float's true value, roughly 0.10000000149, and not as 0.1. I could go through text to make it look nicer, but that would invent digits, so I leave the plain widening and state it in a comment.

Clone has a side effect that follows from reusing SetValue. It builds the copy with the same parentControl and then calls SetValue on it, so copying an item that holds 2.5 marks the shared parent dirty. Under the new comparison this would still happen, because the fresh copy starts at NaN and 2.5 differs from it. Clone therefore has to write the number straight into the copy's field, which is accessible within the class.

The direct copy also makes the TypeDecoder test in Clone unnecessary. That test turns the double into text merely to decide whether to copy it, and the else branch clears the copy otherwise. A value whose text the decoder rejects, perhaps infinity, would come out empty in the clone today. Copying the field gives the same number in every case, and an empty item yields an empty copy, since NaN is copied like any other value.

The parameterless constructor is the remaining hole in the empty state. It never assigns the field, so the instance starts at 0.0, a legitimate number. This matters for ReadXml, which keeps the current value when TypeDecoder gives no result: a fresh instance reading an undecodable attribute ends up claiming to hold zero. Initialising the field itself to NaN covers both constructors and lets the parameterised one drop its own assignment. What ReadXml decodes and how it converts stays as it is, so existing files are read by the same rule; only the fallback of a new instance differs.

A parent may be absent. An instance from the parameterless constructor is given none there, and parentControl is then probably null until someone sets it. Today SetValue(2.5) on such an item would fail at the IsDirty assignment, while SetValue(null) succeeds because it never touches the parent. As clearing now notifies too, leaving the access unguarded would introduce a failure in a call that works today. The null test avoids that, and also lets a number be set on such an item. I keep the present order of marking the parent first and storing second, in case something reacts to the flag.

The comments need to move with the behaviour. The file header says SetValue accepts only boxed non-NaN doubles, the constructor comment explains the 0.0 start, and the SetValue comment says clearing never marks the parent dirty. All three become false. Infinity deserves no special treatment: it passes the present test as a non-NaN double and will go on being stored.

Tests should pin each numeric type converting to the expected double, and null, text, a bool, a char and an enum member clearing the item. For the flag, I would reset IsDirty before each step and check a changed number, the same number, clearing a filled item, clearing an empty one, and cloning. A parameterless instance should report NaN, accept both a number and null without a parent, and stay NaN after reading an attribute the decoder rejects. It also still has to be checked whether any code leans on a clone or a repeated assignment to force a save, since that no longer happens.

@@ -1,8 +1,9 @@
 /*
- * Holds one double for the data containers, with NaN meaning no value. SetValue accepts only boxed
- * non-NaN doubles and marks the parent dirty for them. Compare returns null when both values
- * compare equal and the instance itself otherwise. ReadXml and WriteXml store the value as an
- * attribute of a DoubleData element.
+ * Holds one double for the data containers, with NaN meaning no value; a new instance holds no
+ * value. SetValue takes a boxed number of any built-in numeric type and clears the value for
+ * everything else. It marks the parent dirty only when the held value changes; ReadXml and Clone
+ * never mark it. Compare returns null when both values compare equal and the instance itself
+ * otherwise. ReadXml and WriteXml store the value as an attribute of a DoubleData element.
  */
 using System;
 using System.Xml;
@@ -25,7 +26,9 @@
         /// double value
         /// </summary>
         [XmlIgnoreAttribute]
-        private double boxedValue;
+        // NaN marks the empty state. It is set here so that every constructor starts with it and
+        // an instance without a value can be told from one that holds 0.0.
+        private double boxedValue = double.NaN;
 
         /// <summary>
         /// return double value
@@ -45,13 +48,11 @@
             : base(refID, parent)
         {
             Log.Notice(this, "MethodeEnter: DoubleData");
-            // NaN marks the empty state; the parameterless constructor skips this, so such an
-            // instance starts at 0.0 until ReadXml or SetValue runs.
-            boxedValue = double.NaN;
-        }
-
-        /// <summary>
-        /// default constructor
+        }
+
+        /// <summary>
+        /// default constructor, the instance has no parent yet and holds no value until ReadXml
+        /// or SetValue supplies one
         /// </summary>
         public DoubleData()
         {
@@ -68,8 +69,9 @@
             referenceID = reader.GetAttribute(refID);
             string boxVal = reader.GetAttribute(val);
             // The attribute is converted only when TypeDecoder returns a result for type double;
-            // otherwise the current value is kept. Both this conversion and the ToString in
-            // WriteXml use the current culture for the text form.
+            // otherwise the current value is kept, which is the empty state in a new instance.
+            // Both this conversion and the ToString in WriteXml use the current culture for the
+            // text form. Reading is no change by the user, so the parent is not marked dirty.
             if (new TypeDecoder(boxVal.ToString()).ToType(typeof(double)) != null)
                 boxedValue = Convert.ToDouble(boxVal);
             // Moves the reader past this element.
@@ -111,22 +113,23 @@
         }
 
         /// <summary>
-        /// set new value to boxedValue
+        /// set new value to boxedValue; a boxed number of any built-in numeric type is stored as
+        /// double, null and everything else clears the value
         /// </summary>
         /// <param name="newValue">object</param>
         public override void SetValue(object newValue)
         {
             Log.Notice(this, "MethodeEnter: SetValue");
-            // Only a boxed double qualifies: an int 5 or a float 2.5f is not a double and clears
-            // the value to NaN, while 2.5 is stored and marks the parent dirty. Clearing never
-            // marks the parent dirty.
-            if (newValue is double && !double.IsNaN(Convert.ToDouble(newValue)))
-            {
+            double number = ToNumber(newValue);
+            // double.Equals takes two NaN as equal, unlike the == operator, so clearing an empty
+            // instance counts as no change, just like setting the number already held.
+            if (boxedValue.Equals(number))
+                return;
+            // Storing another number and clearing a held one are both changes the parent has to
+            // know about. An instance from the default constructor may have no parent.
+            if (parentControl != null)
                 parentControl.IsDirty = true;
-                boxedValue = Convert.ToDouble(newValue);
-            }
-            else
-                boxedValue = double.NaN;
+            boxedValue = number;
         }
 
         /// <summary>
@@ -137,12 +140,9 @@
         {
             Log.Notice(this, "MethhodeEnter: Clone");
             DoubleData dData = new DoubleData(referenceID, parentControl);
-            // BoxedValue is a boxed double and never null, so the TypeDecoder test decides: a
-            // decodable value is copied through SetValue, otherwise the clone is cleared to NaN.
-            if (BoxedValue != null && new TypeDecoder(boxedValue.ToString()).ToType(typeof(double)) != null)
-                dData.SetValue(boxedValue);
-            else
-                dData.SetValue(null);
+            // The field is copied directly, the empty state included. SetValue would mark the
+            // parent dirty, which both instances share, although copying changes nothing in it.
+            dData.boxedValue = boxedValue;
             return dData;
         }
 
@@ -161,6 +161,52 @@
         }
 
         /// <summary>
+        /// convert a new value to the double that is to be stored
+        /// </summary>
+        /// <param name="newValue">object</param>
+        /// <returns>double, NaN if newValue is no number</returns>
+        private static double ToNumber(object newValue)
+        {
+            if (!IsNumber(newValue))
+                return double.NaN;
+            // A float is widened exactly, so 0.1f does not become the double 0.1. Large 64 bit
+            // integers and long decimals are rounded to the precision of a double.
+            return Convert.ToDouble(newValue);
+        }
+
+        /// <summary>
+        /// check for a boxed value of a built-in numeric type
+        /// </summary>
+        /// <param name="newValue">object</param>
+        /// <returns>bool</returns>
+        private static bool IsNumber(object newValue)
+        {
+            // GetTypeCode reports an enum by its underlying integer type, but an enum member is
+            // no number here.
+            if (newValue == null || newValue is Enum)
+                return false;
+            switch (Type.GetTypeCode(newValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    // bool, char, string and DateTime are not taken as numbers, even where
+                    // Convert.ToDouble could convert them.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// equals
         /// </summary>
         /// <param name="obj">Object</param>
